Code that shows a downloaded image cannot tell how the download went. A refused or unreadable address, a failed reply and an image still on its way all look the same from outside: the picture is simply blank. Shop screens therefore have no basis for showing a spinner, a substitute picture or a message. Let callers read whether an image has nothing to load, is loading, is loaded or has failed, and let them register to be told once when a download ends, receiving the texture or null on failure. Clearing or replacing the address must not report the abandoned download. Existing uses keep working unchanged.

The component takes an address, stores it in m_url and calls Run, which either clears the picture or sends a request. Everything that happens afterwards stays inside the class. A successful reply goes to UpdateTexture as a Texture2D, and every other outcome goes to the same method as null. The url property offers callers a way in, but nothing in these lines gives them a way back out.

The class already has a trace of the missing piece. m_onResult is an Action of Texture2D, initialised to null, and its own comment says that it is never assigned or invoked within the class. The type suits the need well: the texture when there is one, null when there is not. So I want to bring that field to life rather than invent a second callback type next to it.

A callback alone is not quite enough, though. A screen that opens while the image is on its way needs to ask where things stand, and null already covers several situations. I therefore add a small enumeration with four values, None, Loading, Loaded and Failed, and a read-only loadState property. None matters because an absent address is not an error: a shop item resets its promo image with url = null before giving it a real address, and treating that reset as a failure would be misleading.

One alternative is to let callers inspect the inherited texture. That cannot separate loading from failed, since both can have no texture, and it forces polling. Another is to expose the request itself, but that ties every screen to the HTTP library and still leaves the failure before sending uncovered, because there may be no usable request at that point. A fallback texture built into the component would solve one display case only, while the outcome lets each screen choose what to show.

The download can end in two places: the catch block around Send, and the last statement of the reply handler. Both call UpdateTexture today, so both need the same extra work. I gather it in one private method, FinishLoading, which forgets the request, sets the state, updates the texture and then calls the listener. Keeping these steps together means the state and the callback cannot disagree: a null texture always gives Failed, and a real one always gives Loaded.

The order inside that method matters. A listener may well react to a failure by assigning another address, which runs Run again and sets Loading for the new download. If the state were written after the callback, it would overwrite Loading with the old result. Calling the listener last avoids that, and it also means that the listener reads a loadState that already matches the texture it receives.

The same care applies to sending. I set Loading just before Send rather than after it, so that a reply handled during Send, should the library ever do that, is not overwritten by a late Loading. If Send throws instead, the catch block moves the state on to Failed. Clearing m_request in FinishLoading also protects the promise of one result per download: a request that throws on sending and somehow still replies no longer matches the current one.

Replacement and clearing need no separate bookkeeping. Run resets m_request before looking at the address, and the comment beside the new request says that the reply to an older one is ignored when it finishes. Since the callback goes out only from the end of the reply handler or from the catch block, an ignored reply stays silent. When the address is null or empty, Run sets None, clears the picture as it does now and returns without calling the listener, because no download has ended.

Take a reply whose status is 404. Under the present lines response is not null but IsSuccess is false, so UpdateTexture receives null and nobody outside learns anything. Under the new lines the picture gets the same null, loadState becomes Failed and the listener receives null. With a successful reply carrying an image, the present lines pass DataAsTexture2D to UpdateTexture; the new lines pass the same texture, set Loaded and hand it to the listener. The expression is still evaluated only once.

Now take an exception while the request is being prepared or sent, which is probably what an unparseable address such as "not a url" produces. Today the catch block clears the picture and the assignment returns quietly. With the change the picture is cleared too, but the listener is called with null before the assignment to url returns. Callers therefore have to register before they set the address, and I say so in the property's comment. An exception thrown by the listener itself at that point would reach the code that set the address, which seems right, since the fault belongs to the listener.

Existing callers do not register anything, so m_onResult stays null for them and the check before the call skips it. The purchase confirmation screen only assigns url, and the name and setter of that property are untouched. I give onResult both a getter and a setter so that a caller can replace the listener, remove it with null or combine several. A listener that belongs to a screen with a shorter life than the image should be removed by that screen; the component cannot judge that for its caller. Loaded means that the texture has been handed to the display; any visual transition after that is probably still running.

A test should pin the state after each path: None at the start and after clearing, Loading after a request is sent, Loaded with the same texture in the callback after a good reply, and Failed with null after a bad status, a missing response or an exception. It should also set a second address while the first is loading and check that exactly one result arrives, for the second. The last case worth having is a listener that assigns a new address from within the callback, after which loadState should read Loading.

@@ -10,6 +10,24 @@
  */
     public class HttpImage : UnityEngine.UI.RawImage
     {
+        /**
+         * \brief Etat du chargement de l'image.
+         */
+        public enum LoadState
+        {
+            /** Aucune url, rien à charger. */
+            None,
+
+            /** Requête envoyée, réponse en attente. */
+            Loading,
+
+            /** Image reçue et transmise à l'affichage. */
+            Loaded,
+
+            /** Le téléchargement a échoué, l'image est vide. */
+            Failed
+        }
+
         /** Url de l'image à charger. */
         private string m_url = null;
 
@@ -17,9 +35,12 @@
         private HTTPRequest m_request = null;
 
         /// <summary>
-        /// This callback is never assigned or invoked within this class.
+        /// Called once at the end of each download, with the texture, or null on failure.
         /// </summary>
         private Action<Texture2D> m_onResult = null;
+
+        /** Etat du chargement encours. */
+        private LoadState m_loadState = LoadState.None;
 
         public string url
         {
@@ -42,6 +63,28 @@
         }
 
         /**
+         * \brief Etat actuel du chargement.
+         */
+        public LoadState loadState
+        {
+            get { return m_loadState; }
+        }
+
+        /**
+         * \brief Fonction appelée à la fin de chaque téléchargement.
+         *
+         * Elle reçoit la texture, ou null en cas d'échec. Elle n'est pas appelée
+         * quand l'url est vidée, ni pour un téléchargement remplacé par un autre.
+         * A renseigner avant l'url : un échec immédiat est signalé pendant
+         * l'affectation de celle ci.
+         */
+        public Action<Texture2D> onResult
+        {
+            get { return m_onResult; }
+            set { m_onResult = value; }
+        }
+
+        /**
          * \brief Déclenche le téléchargement de l'image.
          */
         public void Run()
@@ -51,6 +94,8 @@
             // A null or empty URL clears the image instead of starting a request.
             if (string.IsNullOrEmpty(m_url) == true)
             {
+                // Nothing was downloaded, so this is not reported as a result.
+                m_loadState = LoadState.None;
                 this.UpdateTexture(null);
                 return;
             }
@@ -65,12 +110,15 @@
                 // reply to an older request is ignored when it finishes.
                 m_request = new HTTPRequest(uri, OnRequestFinished);
 
+                // The state is set before sending, so that it can never overwrite a result.
+                m_loadState = LoadState.Loading;
+
                 // Et envoi
                 m_request.Send();
             }
             catch (Exception)
             {
-                UpdateTexture(null);
+                this.FinishLoading(null);
             }
         }
 
@@ -90,7 +138,26 @@
 
             // Any failure, whether no response or a non-success status, shows the cleared state
             // instead of a broken texture.
-            this.UpdateTexture((response != null && response.IsSuccess == true) ? response.DataAsTexture2D : null);
+            this.FinishLoading((response != null && response.IsSuccess == true) ? response.DataAsTexture2D : null);
+        }
+
+        /**
+         * \brief Termine le chargement : met à jour l'état et l'image, puis
+         * prévient l'appelant.
+         *
+         * Une texture nulle correspond à un échec.
+         */
+        void FinishLoading(Texture2D t)
+        {
+            // The request is over; forgetting it keeps one download from giving two results.
+            m_request = null;
+
+            m_loadState = (t != null) ? LoadState.Loaded : LoadState.Failed;
+            this.UpdateTexture(t);
+
+            // Called last, because the callback may set another URL and start a new download.
+            if (m_onResult != null)
+                m_onResult(t);
         }
 
         /**
